Removing, inserting or renumbering order lines with a position that does not fit the order currently fails with only the collection's general out-of-range error. It says nothing about which operation failed, what value was passed or how many lines the order has, so a wrong index from a screen is hard to trace.

Each of these three operations should reject a bad position up front, before touching the order. The message should name the operation, the allowed range and the line count, and for an insert the product code too. The exception type must stay the same, and every position accepted today must still work.

RemoveOrderItemLine hands its index straight to ItemLines.RemoveAt, so a bad value is only noticed by the collection. The collection does throw an ArgumentOutOfRangeException, but its text is about a list in general. It does not say that an order line was being removed, what value came in, or how many lines there were. The order view model passes in an index it has worked out itself, and a lookup that finds nothing typically gives -1, so this is a believable way to fail and an awkward one to diagnose.

InsertOrderItemLine has a similar gap. It tests only whether index is greater than zero, so a negative index is treated at first like an insert at the start, and the failure probably comes later, when the collection is asked to insert. An index beyond the end probably fails in the middle of working out the ordinal. In both cases the stack trace points at a detail rather than at the wrong argument, and the product code, which would be the most useful clue, is not in the error.

RefreshProductCodeOrdinals handles one boundary, startIndex equal to ItemLines.Count, and returns quietly there. A value above the count, or below zero, is not caught by that equality and goes on into the recalculation, where the collection's indexer probably throws. That error would most likely name the indexer's own parameter, index, and not startIndex, which misleads anyone reading it. The new check names startIndex itself.

The three ranges are not the same, and this is the part to get right. Removal needs an existing line, so the highest valid index is ItemLines.Count - 1. Insertion may also append, so ItemLines.Count is valid. Renumbering must go on accepting ItemLines.Count because of the early return, and that matters for an empty order: the order detail view model calls RefreshProductCodeOrdinals(0) right after building its model, and with no lines zero equals the count. I therefore put the check before the early return and use a strict greater-than, so that call still returns without doing anything.

I considered ignoring bad indices, as the early return does for one value. That would hide a mistake in the caller: the user would ask for a line to be removed and nothing would happen. A different exception type, such as InvalidOperationException, could slip past a handler that catches the present one. Keeping ArgumentOutOfRangeException and making it informative is the least disruptive choice. The constructor that takes the parameter name, the actual value and a message also fills ActualValue, so the text need not repeat the value.

The wording goes into one private method, CreateLineIndexException, which returns the exception so that each throw stays visible at the point of failure. The conditions stay in the public methods, since their limits differ. The method receives the highest valid index and treats a negative one as an order with nothing in it, which happens only for removal, because a range of 0 to -1 would read as nonsense.

Take an order with three lines and RemoveOrderItemLine(-1). At present RemoveAt(-1) throws with the collection's general text. With the check, the message begins "Cannot remove an order item line: the index must be from 0 to 2, the order has 3 item line(s).", followed by the parameter name and the value -1. On an empty order, RemoveOrderItemLine(0) says that the order has no item lines. RefreshProductCodeOrdinals(3) on the same three lines still returns at once, while 4 is refused with a range of 0 to 3.

Tests should pin both sides of each limit: removal at the last line and one past it, insertion at the count and one past it, renumbering at the count and one past it, and -1 for all three. They should check ParamName and ActualValue, that the insert message contains the product code, and that ItemLines is unchanged after a refusal. Anything that compares the old message text would notice the new wording; that seems unlikely but is worth a quick search.

@@ -47,8 +47,16 @@
         /// Remove an <see cref="OrderItemLineModel"/> at a specific index
         /// </summary>
         /// <param name="index">Removed index</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// There is no line at <paramref name="index"/>
+        /// </exception>
         public void RemoveOrderItemLine(int index)
         {
+            if (index < 0 || index >= ItemLines.Count)
+            {
+                throw CreateLineIndexException(nameof(index), index, ItemLines.Count - 1, "remove an order item line");
+            }
+
             ItemLines.RemoveAt(index);
 
             RefreshProductCodeOrdinals(index);
@@ -64,8 +72,16 @@
         /// <param name="requestedDeliveryDate">RequestedDeliveryDate</param>
         /// <param name="quantity">Quantity</param>
         /// <param name="index">Inserted index</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="index"/> is negative or greater than the number of lines
+        /// </exception>
         public void InsertOrderItemLine(int index, Guid productCodeId, string productCode, OrderType orderType, double unitPrice, double packageWeight, DateTime requestedDeliveryDate, int quantity)
         {
+            if (index < 0 || index > ItemLines.Count) // ItemLines.Count is valid, it appends the line
+            {
+                throw CreateLineIndexException(nameof(index), index, ItemLines.Count, $"insert an order item line for product code '{productCode}'");
+            }
+
             OrderItemLineModel previousOrderItemLine = null;
             int productCodeOrdinal = 0;
             if (index > 0)
@@ -120,8 +136,16 @@
         /// Recalculate product code ordinals because the ItemLines have been edited
         /// </summary>
         /// <param name="startIndex">Start index of the re-calculation loop</param>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// <paramref name="startIndex"/> is negative or greater than the number of lines
+        /// </exception>
         public void RefreshProductCodeOrdinals(int startIndex)
         {
+            if (startIndex < 0 || startIndex > ItemLines.Count)
+            {
+                throw CreateLineIndexException(nameof(startIndex), startIndex, ItemLines.Count, "refresh the product code ordinals");
+            }
+
             if (startIndex == ItemLines.Count) // avoid exception when calling this method with ItemLines.Count
             {
                 return;
@@ -165,5 +189,21 @@
                 existingStock.Quantity = quantity;
             }
         }
+
+        /// <summary>
+        /// Create the exception that explains why an index does not fit the current ItemLines
+        /// </summary>
+        /// <param name="paramName">Name of the rejected parameter</param>
+        /// <param name="index">Rejected index</param>
+        /// <param name="maxIndex">Highest valid index, negative when no index is valid</param>
+        /// <param name="action">Description of the refused operation</param>
+        private ArgumentOutOfRangeException CreateLineIndexException(string paramName, int index, int maxIndex, string action)
+        {
+            string reason = maxIndex < 0
+                ? "the order has no item lines"
+                : $"the index must be from 0 to {maxIndex}, the order has {ItemLines.Count} item line(s)";
+
+            return new ArgumentOutOfRangeException(paramName, index, $"Cannot {action}: {reason}.");
+        }
     }
 }
